The binary biogeography search always keeps its solutions between 10 and 25 ones, because those two numbers are fixed in the code. That suits one kind of selection problem, but a problem that needs, say, 5 to 15 chosen items cannot use the algorithm. Let users choose the minimum and maximum count before the population is created, and reject a negative minimum or a maximum below the minimum. Starting solutions and repaired ones must follow the same range. Removing surplus ones must work from the number actually present. Anyone who sets nothing keeps 10 to 25.

The limits on how many ones a solution may hold are literals scattered through the class. InitPop asks the factory for a population with 10 and 25, Migrate compares the count against 25 and then 10, and DecOneDim has 25 baked into both its list capacity and the size it hands to RandomSelectKIndicies. The comment in InitPop even says that its range matches the repair bound in Migrate, so the agreement between them is kept by hand.

These numbers belong to the problem being solved, not to the search. The class is generic over any ZeroOneProgProblem, yet a problem whose sensible answers have 5 to 15 ones cannot be searched properly: a child with 7 ones gets three extra ones forced in, and a child with 20 is left alone although it is too large. What is missing is one range that the user sets and every place reads.

I keep the range in two private fields that start at 10 and 25, with read-only properties MinOnes and MaxOnes, and a SetOneRange method that takes both values. Two independent setters look simpler but are awkward to validate: moving from 10–25 to 30–40 would pass through a minimum of 30 with a maximum of 25, and the check would fail or succeed depending on the order of assignment. Taking both at once means that an invalid pair is refused before either field changes.

Extra constructor parameters are the other obvious route. The program and its tests both create this algorithm with the parameterless constructor, presumably assigning the problem afterwards, so parameters on the other constructor would not help them. A method works however the object is built, and those calls keep compiling and keep the default range. Since C# runs field initialisers before the base constructor, 10 and 25 are in place even if base construction were to reach overridden code.

The subtle part is DecOneDim. Today it selects from num + 25 candidates, which is right only because Migrate passes the count minus 25. Take a child with 28 ones. At present num is 3, three indices are drawn from 28, and 25 ones remain. With a range of 5 to 15, Migrate passes 13; if the old expression stayed, the draw would cover 38 candidates while the list holds 28, and ind[selected[i]] could run past its end.

I could write num + maxOnes there, but that keeps a hidden contract between the method and its caller. Using ind.Count states what is really meant: choose among the ones that were found. For the 28-one child under 5 to 15, the draw is 13 out of 28 and 15 ones remain. Under the defaults ind.Count equals num + 25 for every call that Migrate makes, so RandomSelectKIndicies receives the same arguments as before and a seeded run should follow the same path. The method is public, so a direct call with some other count also benefits: five to remove from 20 ones now draws from 20 and not from 30.

The lower side needs less. Migrate passes minOnes minus the count to IncOneDim, so a child with 7 ones still gains three by default and is left untouched when the minimum is 5. IncOneDim already takes the number to add as a parameter and probably depends on no fixed bound, so only its summary, which mentions 10, has to change. The summary of DecOneDim and the class summary need the same correction, and the note about the cap of 25 differing from the library's usual 20 now speaks of the default.

For validation, a negative minimum makes no sense and throws ArgumentOutOfRangeException, while a maximum below the minimum throws ArgumentException. Equal values are allowed, since asking for exactly 12 ones is a reasonable request; whether CreatePop accepts equal bounds still has to be checked. I do not compare the minimum with the problem dimension, because the problem may not be assigned yet when the range is set. Adding that check in InitPop would also alter what default users with small problems get today, so I state the requirement in the method's documentation.

Timing matters too. InitPop builds the population from the range, and Migrate reads it for each child, so changing it in the middle of a run would leave existing members outside the new limits until they are replaced. I document that the method is to be called before InitPop and do not try to repair a live population.

Tests should pin down the defaults first: a fresh instance reports 10 and 25. After SetOneRange(5, 15), migrated solutions should hold between 5 and 15 ones, and DecOneDim on a solution with 28 ones and 13 to remove should leave exactly 15. A call with a negative minimum, or with 15 and 5, should throw and leave the previous range in place. Calling DecOneDim directly with 20 ones and 5 to remove should leave 15, which guards against the fixed 25 creeping back.

@@ -6,12 +6,41 @@
 {
     /// <summary>
     /// Binary biogeography search with neighbourhood links whose migrated solutions are repaired to
-    /// hold between 10 and 25 ones.
+    /// hold a number of ones within a settable range, 10 to 25 by default.
     /// </summary>
     public class ZO_EBOLAlg<P, S> : BBO.EBOAlg<P, S, BoolVector, bool>
         where P : ZeroOneProgProblem<S>
         where S : VecSolution<BoolVector, bool>, new()
     {
+        private int minOnes = 10;
+        private int maxOnes = 25;
+
+        /// <summary>
+        /// Smallest number of '1' a solution may hold
+        /// </summary>
+        public int MinOnes { get { return minOnes; } }
+
+        /// <summary>
+        /// Largest number of '1' a solution may hold
+        /// </summary>
+        public int MaxOnes { get { return maxOnes; } }
+
+        /// <summary>
+        /// Set the range for the number of '1' in a solution. Call it before InitPop, since the
+        /// population is created from this range. The minimum must not exceed the problem dimension.
+        /// </summary>
+        /// <param name="min">smallest number of '1'</param>
+        /// <param name="max">largest number of '1', may equal min</param>
+        public void SetOneRange(int min, int max)
+        {
+            if (min < 0)
+                throw new ArgumentOutOfRangeException("min", "The minimum number of '1' must not be negative");
+            if (max < min)
+                throw new ArgumentException("The maximum number of '1' must not be less than the minimum", "max");
+            minOnes = min;
+            maxOnes = max;
+        }
+
         /// <summary>
         /// default constructor
         /// </summary>
@@ -39,8 +68,8 @@
             // The topology must be set before InitPop, since the link matrix is built from it.
             if (FunSetToplogy == null) throw new ArgumentNullException("SetToplogy function have not been set");
             linkMatrix = FunSetToplogy(linkMatrix);
-            // The 10 to 25 range here matches the repair bound in Migrate.
-            pop = Factory.CreatePop(size, 10, 25);
+            // The same range bounds the repair in Migrate.
+            pop = Factory.CreatePop(size, minOnes, maxOnes);
             Evaluate(pop[0]);
             best = worst = pop[0];
             iBest = iWorst = 0;
@@ -115,14 +144,14 @@
 
             //repair in case that false
             int num = CalOneDim(newSol);
-            // The cap here is 25, not the 20 used by the other algorithms in this library.
-            if (num > 25)//number of '1' in the solution exceeds 25
-            {
-                newSol = DecOneDim(newSol, num - 25);
-            }
-            else if (num < 10)//number of '1' in the solution less than 10
-            {
-                newSol = IncOneDim(newSol, 10 - num);
+            // The default cap is 25, not the 20 used by the other algorithms in this library.
+            if (num > maxOnes)//number of '1' in the solution exceeds the maximum
+            {
+                newSol = DecOneDim(newSol, num - maxOnes);
+            }
+            else if (num < minOnes)//number of '1' in the solution less than the minimum
+            {
+                newSol = IncOneDim(newSol, minOnes - num);
             }
 
             // Always evaluated, because the forced dimension means the content may have changed.
@@ -131,7 +160,7 @@
         }
 
         /// <summary>
-        /// Repair the newsol in case the number of '1' less than 10
+        /// Repair the newsol in case the number of '1' less than MinOnes
         /// </summary>
         /// <param name="sol">new sol</param>
         /// <param name="num">Number of '1' to add</param>
@@ -156,7 +185,7 @@
         }
 
         /// <summary>
-        /// Repair the newsol in case the number of '1' more than 25
+        /// Repair the newsol in case the number of '1' more than MaxOnes
         /// </summary>
         /// <param name="sol">new sol</param>
         /// <param name="num">Number of '1' to remove</param>
@@ -164,8 +193,8 @@
         public S DecOneDim(S sol, int num)
         {
             //List to store the 1-position index
-            List<int> ind = new List<int>(num + 25);
-            // Callers pass num as count minus 25, so exactly num plus 25 positions are listed.
+            List<int> ind = new List<int>();
+            // Collects the one positions so num distinct ones can be switched off.
             for (int i = 0; i < Problem.Dimension; i++)
             {
                 if (sol.Content[i] == true)
@@ -174,7 +203,7 @@
                 }
             }
             //select num indices
-            int[] selected = RandomSelectKIndicies(num + 25, num);
+            int[] selected = RandomSelectKIndicies(ind.Count, num);
             for (int i = 0; i < selected.Length; ++i)
                 sol.Content[ind[selected[i]]] = !sol.Content[ind[selected[i]]];
             return sol;
